When the key or its masked display changes in the key editor, a funnel row tells the UI to refresh the derived values that depend on it. When pooled sources change, it does the same for the pools summary. Today each of these is a hand-written chain of property-name checks and notifications, each in its own style. It is easy to add a derived property and forget to notify for it, or notify in one place and not the other. The row should state in one place what each derived property depends on, and raise exactly the same notifications as today, in the same order.

The row exposes several properties that it never stores itself. McpClientEntry builds a config entry from the key editor's DisplayKey. KeyCreatedText formats the creation date of the record's proxy key. PoolsText and PoolsTip are computed from the store's sources and this funnel's pooled flags. None of them has a setter, so the row has to raise their change notifications when their inputs move.

Two separate mechanisms do this today. In the constructor, a handler on ProxyKey.PropertyChanged runs two independent pattern checks. The first raises McpClientEntry when the editor reports DisplayKey or Key. The second raises KeyCreatedText when it reports Key. RaisePoolsChanged, called from the tab when pooled state is edited elsewhere, raises PoolsText and PoolsTip by two explicit OnPropertyChanged calls. The dependency knowledge is spread over conditions and statements: which editor property feeds which derived property, and which properties count as "the pools". A comment above the handler has to restate it in prose. Adding a derived property means finding the right branch or call and hoping the ordering and overlap stay right.

I want that knowledge declared as data and applied in one way. For the key editor, a static table maps each editor property name to the row properties computed from it. DisplayKey maps to McpClientEntry. Key maps to McpClientEntry and then KeyCreatedText. For the pooled state, a static array lists PoolsText and PoolsTip. A small private helper raises a change for each name in a sequence, in order. Both the handler and RaisePoolsChanged call it. The handler becomes a single lookup, and RaisePoolsChanged a single call.

I also considered collapsing everything into one dictionary keyed by "source", with a made-up marker key for the pooled state. I decided against it. The key editor's property names and a row-internal marker would then share one key space. A marker string that ever matched an editor property name would silently fire the pool notifications from the key editor. Two declarations keep the two kinds of input apart and stay honest about what each one is. A switch expression would also work for the editor, but it keeps the same shape as today's conditions. It would not let the pooled case use the same raising helper so naturally.

The observable order matters because bindings may react to each notification as it comes. Today a Key change goes through the first check and raises McpClientEntry. It then goes through the second and raises KeyCreatedText. With the table, Key yields the array McpClientEntry, KeyCreatedText, and the helper walks it front to back, so the sequence is identical. A DisplayKey change raises McpClientEntry alone, as before. RaisePoolsChanged raises PoolsText and then PoolsTip, as before.

There is one edge case. The old handler compared e.PropertyName with `is` patterns, which simply fail for null. Dictionary.TryGetValue throws on a null key, and PropertyChangedEventArgs allows a null name. So the lookup has to run only when the name is non-null, which a property pattern binding the name handles. An empty name, which conventionally means "everything changed", falls through without any notification, just as it does today, because neither old check matched it. Any other editor property name also finds no entry and raises nothing, again as today.

Two examples check this. The editor raises PropertyChanged with "Key". Currently McpClientEntry and then KeyCreatedText are raised. With the table, TryGetValue("Key") returns both names in that order and the helper raises the same two. The editor raises an event with a null name. Currently both patterns fail and nothing happens. With the new guard, the pattern fails before the lookup and nothing happens either, with no exception.

The static initialisers use nameof on instance properties of this class and of ProxyKeyEditorViewModel. These are compile-time constants, so there is no ordering concern between static fields and no dependency on any instance. The dictionary is only read after construction, so sharing one instance across rows is safe. The helper calls the same OnPropertyChanged overload with an explicit name that the file already uses.

No public member changes. RaisePoolsChanged keeps its name and signature for the tab, Record stays as other view models use it, and the static ClientEntryJson that the bridge row calls is not touched. The comment above the handler currently lists which properties are forwarded. I will reword it so that it points at the table instead of repeating its contents, and the new declarations get their own comments saying what they map and that order is preserved.

A test should pin the notification sequence rather than the mechanism. Raising DisplayKey on the editor should produce exactly one McpClientEntry notification on the row. Raising Key should produce McpClientEntry followed by KeyCreatedText. An event with a null or empty name should produce none and not throw. Calling RaisePoolsChanged should produce PoolsText then PoolsTip. These cases hold today and must hold afterwards.

@@ -11,6 +11,17 @@
 public sealed partial class McpFunnelItemViewModel : ObservableObject
 {
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    /// <summary>
+    /// The properties of this row computed from a property of the key editor, by that property.
+    /// A change of the editor property raises a change of each of them, in this order.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> KeyDependents = new()
+    {
+        [nameof(ProxyKeyEditorViewModel.DisplayKey)] = new[] { nameof(McpClientEntry) },
+        [nameof(ProxyKeyEditorViewModel.Key)] = new[] { nameof(McpClientEntry), nameof(KeyCreatedText) },
+    };
+
     private readonly ConfigStore _store;
     private readonly Action<string> _onChanged;
 
@@ -22,14 +33,12 @@
         // Computed once. A changed listen port shows only once the row is created again.
         Endpoint = listenBase + record.Endpoint;
         ProxyKey = new ProxyKeyEditorViewModel(record.ProxyKey, onChanged);
-        // McpClientEntry and KeyCreatedText are computed from the key editor, so its changes are
-        // forwarded as changes of these properties.
+        // Some properties of this row are computed from the key editor; KeyDependents says which,
+        // and its changes are forwarded as changes of those properties.
         ProxyKey.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName is nameof(ProxyKeyEditorViewModel.DisplayKey) or nameof(ProxyKeyEditorViewModel.Key))
-                OnPropertyChanged(nameof(McpClientEntry));
-            if (e.PropertyName is nameof(ProxyKeyEditorViewModel.Key))
-                OnPropertyChanged(nameof(KeyCreatedText));
+            if (e.PropertyName is { } name && KeyDependents.TryGetValue(name, out var dependents))
+                RaiseAll(dependents);
         };
         FilterProfile = new FilterProfilePickerViewModel(store, () => record.FilterProfileId, id => record.FilterProfileId = id, onChanged);
     }
@@ -48,6 +57,9 @@
     /// </summary>
     private IEnumerable<McpSourceRecord> Pooled =>
         _store.McpSources.Where(s => Record.Sources.Any(e => e.SourceId == s.Id && e.Pooled));
+
+    /// <summary>The properties of this row computed from the pooled state of its sources, raised in this order.</summary>
+    private static readonly string[] PoolsDependents = { nameof(PoolsText), nameof(PoolsTip) };
 
     /// <summary>"2 sources" or "nothing yet".</summary>
     public string PoolsText => Pooled.Count() is var n and > 0 ? ManifestCheck.Count(n, "source") : "nothing yet";
@@ -87,9 +99,12 @@
     /// <summary>
     /// Pooled state is edited on other view models, which call this through the tab's Changed.
     /// </summary>
-    public void RaisePoolsChanged()
+    public void RaisePoolsChanged() => RaiseAll(PoolsDependents);
+
+    /// <summary>Raises a change of each of <paramref name="names"/>, in order.</summary>
+    private void RaiseAll(IEnumerable<string> names)
     {
-        OnPropertyChanged(nameof(PoolsText));
-        OnPropertyChanged(nameof(PoolsTip));
+        foreach (var name in names)
+            OnPropertyChanged(name);
     }
 }
